The dialog box only gives a meaningful answer when one of its buttons is clicked. Escape does nothing. The close box of a modal question closes it with no answer recorded. Alt+F4 on a non-modal wait dialog closes and disposes a window the program still expects to hide or close itself, and an Interrupt wait dialog closed that way reports no interruption.

Escape and the window's close command should give the dialog's natural cancelling answer, exactly as if that button had been pressed. A wait dialog with no buttons should stay up until the program ends it.

Today every answer a dialog records comes from the click handler that AddButton attaches. It sets ButtonPressed to the button's answer and then hides the form if it is non-modal or closes it otherwise. Nothing else sets ButtonPressed. The form has an AcceptButton, the last button added, but no CancelButton, so Escape has nothing to press and does nothing.

The title bar is another way out. For modal dialogs ControlBox stays true, so the close box is there, and clicking it closes the form with ButtonPressed still NONE. The program's checks happen to survive that: the test mode splash asks `!= YES` and the defaults question asks `== ALLRIGHT`, so NONE falls into the negative branch. The value is still wrong, though, and any later caller that switches on the answer gets a case none of the buttons produce.

Non-modal dialogs turn ControlBox off, and the comment says they are closed by the program or by their own button only. Alt+F4 still sends the close system command to the window, and the default handling closes and disposes the form. The program probably calls Close or Hide on that dialog later, and a disposed form will not take that quietly. For the Interrupt wait dialog the waiting code sees it vanish with ButtonPressed NONE, not INTERRUPT, so the user's clear wish to stop is lost.

My approach is to give each dialog one cancelling answer and route Escape and the close command through the same path a button click uses. The cancelling answer follows from the button set. OK is the only answer of an error box, NO is the safe answer of a yes/no question, CANCEL belongs to the all-right/cancel pair, and INTERRUPT is the whole point of the interrupt wait dialog. A dialog with no buttons has no cancelling answer, so I keep NONE to mean that the user may not cancel. I set this in the existing switch over the button set, next to the AddButton calls, so the two cannot drift apart.

I move the body of the click delegate into a private Answer method: record the answer, then hide or close depending on nonModal. The button handler, the Escape key and the close command all call it, so a wait dialog still only hides and the waiting code still sees it as no longer visible, whatever ended it.

For Escape I override ProcessDialogKey rather than setting CancelButton. CancelButton would only press a button, and a button-less dialog must be handled anyway. I am also not sure that assigning CancelButton leaves the button's DialogResult alone, and that matters for the non-modal case. The override answers Escape only when there is a cancelling answer and returns true to mark the key as handled. Every other key, and Escape on a button-less dialog, goes to the base class as today, so Enter still reaches AcceptButton.

For the close command I cannot use FormClosing. When the program itself calls Close on the wait dialog the reason is UserClosing as well, so refusing a user close there would also block the program. The reliable signal is the WM_SYSCOMMAND message with SC_CLOSE, which both the close box and Alt+F4 produce and a programmatic Close does not. So I override WndProc, mask the low four bits of wParam as the system-command convention requires, and read it as a 64-bit value so nothing can overflow on a 64-bit process. If a cancelling answer exists, Answer handles the message. If not, a non-modal dialog swallows it and stays up. A modal dialog without one falls through to the base and closes as before.

Some edge cases. No caller creates a modal dialog without buttons, but that path keeps today's behaviour rather than trapping the user. Escape cannot reach a hidden wait dialog, so Answer is not called twice. In a modal dialog, Answer's call to Close from inside WndProc is an ordinary Close during ShowDialog and ends the modal loop as usual. ShowError disposes the dialog right after ShowDialog returns, so an error box dismissed with Escape ends exactly like one dismissed with OK. AcceptButton is untouched, so Enter still presses the last button added.

Three examples. For the test mode splash, a modal yes/no dialog, Escape today does nothing and the close box leaves ButtonPressed as NONE. With the new code both give NO and close the dialog. The caller's `!= YES` check then takes the same branch it takes today, now for a stated reason. For the test mode wait dialog, a non-modal Interrupt dialog, Alt+F4 today closes and disposes the form with ButtonPressed NONE. With the new code it hides the form and sets ButtonPressed to INTERRUPT, just as the Interrupt button does. For the prompt wait dialog, which has no buttons, Alt+F4 no longer destroys it. The message is dropped and the dialog stays until the program closes it.

Nothing callers rely on changes shape. The constructor signature, ShowError, the public ButtonPressed field and the enums stay the same. Button names remain "button" plus the answer, which a test harness may use to find and click them. The class comment and the ControlBox comment both need updating, because Escape now also ends a wait dialog that has a button.

A test should pin down that Escape on each button set yields OK, NO, CANCEL and INTERRUPT respectively, and that Escape on a button-less dialog leaves ButtonPressed at NONE and the dialog visible. It should also check that a non-modal dialog answered by Escape is hidden but not disposed. Finally, it should send the close system command to a non-modal dialog without buttons and check that the dialog is still visible, and that the program's own Close on it still works.

@@ -15,6 +15,10 @@
  *
  * A wait dialog, shown with Show while the form works, is non-modal: its buttons hide it, so the
  * waiting code sees it is no longer visible. A dialog shown with ShowDialog closes on a button.
+ *
+ * Escape and the window's close command (the close box, Alt+F4) give the dialog's cancelling
+ * answer: OK, NO, CANCEL or INTERRUPT, as the buttons allow. A dialog without buttons ignores
+ * Escape, and a wait dialog without buttons cannot be closed by the user at all.
  */
     public class RCDialogBoxControl : Form
     {
@@ -22,6 +26,11 @@
     public RCDialogBoxButtonPressed ButtonPressed = RCDialogBoxButtonPressed.NONE;
 
     private bool nonModal;
+    /** The answer given by Escape or by the close command; NONE if the user may not cancel. */
+    private RCDialogBoxButtonPressed cancelAnswer = RCDialogBoxButtonPressed.NONE;
+
+    private const int WM_SYSCOMMAND = 0x0112;
+    private const int SC_CLOSE = 0xF060;
     private FlowLayoutPanel buttons = new FlowLayoutPanel();
 
     public RCDialogBoxControl( string _text, string _caption, RCDialogBoxButtons _buttons, RCDialogBoxIcon _icon, bool _nonModal )
@@ -36,7 +45,7 @@
 	this.MinimizeBox = false;
 	this.ShowInTaskbar = false;
 	this.StartPosition = FormStartPosition.CenterParent;
-	// A wait dialog is closed by the program or by its own button only.
+	// A wait dialog is closed by the program, by its own button or by Escape only.
 	this.ControlBox = !_nonModal;
 
 	picture.Image = IconOf( _icon ).ToBitmap();
@@ -53,17 +62,21 @@
 	switch( _buttons ) {
 	case RCDialogBoxButtons.BTN_OK:
 	    this.AddButton( "OK", RCDialogBoxButtonPressed.OK );
+	    this.cancelAnswer = RCDialogBoxButtonPressed.OK;
 	break;
 	case RCDialogBoxButtons.BTN_YESNO:
 	    this.AddButton( "No", RCDialogBoxButtonPressed.NO );
 	    this.AddButton( "Yes", RCDialogBoxButtonPressed.YES );
+	    this.cancelAnswer = RCDialogBoxButtonPressed.NO;
 	break;
 	case RCDialogBoxButtons.BTN_ALOCANCEL:
 	    this.AddButton( "Cancel", RCDialogBoxButtonPressed.CANCEL );
 	    this.AddButton( "All right", RCDialogBoxButtonPressed.ALLRIGHT );
+	    this.cancelAnswer = RCDialogBoxButtonPressed.CANCEL;
 	break;
 	case RCDialogBoxButtons.BTN_INTERRUPT:
 	    this.AddButton( "Interrupt", RCDialogBoxButtonPressed.INTERRUPT );
+	    this.cancelAnswer = RCDialogBoxButtonPressed.INTERRUPT;
 	break;
 	}
 
@@ -90,14 +103,22 @@
 	button.Text = _text;
 	button.Name = "button" + _answer;
 	button.Click += delegate {
-	    this.ButtonPressed = _answer;
-	    if ( this.nonModal )
-		this.Hide();
-	    else
-		this.Close();
+	    this.Answer( _answer );
 	};
 	this.buttons.Controls.Add( button );
 	this.AcceptButton = button;
+    }
+
+/**
+ * Records the answer and ends the dialog: a wait dialog hides, any other closes.
+ */
+    private void Answer( RCDialogBoxButtonPressed _answer )
+    {
+	this.ButtonPressed = _answer;
+	if ( this.nonModal )
+	    this.Hide();
+	else
+	    this.Close();
     }
 
     private static Icon IconOf( RCDialogBoxIcon _icon )
@@ -109,5 +130,34 @@
 	default:				return SystemIcons.Information;
 	}
     }
+
+/**
+ * Escape gives the cancelling answer, as if its button were pressed.
+ */
+    protected override bool ProcessDialogKey( Keys _keyData )
+    {
+	if ( _keyData == Keys.Escape && this.cancelAnswer != RCDialogBoxButtonPressed.NONE ) {
+	    this.Answer( this.cancelAnswer );
+	    return true;
+	}
+	return base.ProcessDialogKey( _keyData );
+    }
+
+/**
+ * The close box and Alt+F4 give the cancelling answer as well. A wait dialog without one stays
+ * up, since only the program ends it; a modal dialog without one closes as before.
+ */
+    protected override void WndProc( ref Message _m )
+    {
+	if ( _m.Msg == WM_SYSCOMMAND && ( _m.WParam.ToInt64() & 0xFFF0 ) == SC_CLOSE ) {
+	    if ( this.cancelAnswer != RCDialogBoxButtonPressed.NONE ) {
+		this.Answer( this.cancelAnswer );
+		return;
+	    }
+	    if ( this.nonModal )
+		return;
+	}
+	base.WndProc( ref _m );
+    }
     }
 }
